SetTranslateAction can change whether one language is offered for translation, but not which language it is translated into. An existing entry always keeps its stored target, and a new entry never gets one, so it falls back to the UI culture. Callers that want to record a choice such as "translate German into French" for a single language need to be able to give a target along with the action. It should also be possible to clear a stored target. The translation cache must be told the target that was really stored. Calls that give no target must behave exactly as they do today.

SetTranslateAction takes a language code and an action and nothing else. When it finds an entry for that code, it cuts the target out of the text after the first hyphen and writes the same target back beside the new action number. When it finds none, it builds an entry from the code and the action only. So the stored form has room for a target, and this method carries an old one along faithfully, but a caller has no means of supplying one through it.

The gap matters because the target has an effect further on. The mail detail control looks up the entry for a message's language and uses its target, falling back to the two-letter UI language when the target is empty. A user who reads German mail in French, under an English interface, needs that target stored. The alternative today is probably to rebuild the complete list of entries and store it again, which is a clumsy way to alter one language and puts the other entries at risk if the caller assembles the list badly.

I add an optional third parameter, targetLanguageCode, with null as its default. Existing calls pass a detected language and Never, and they compile unchanged with null filled in. A separate method that sets only the target looks tempting, but it would have to invent an action whenever no entry exists yet, and a caller changing both values would write the setting twice and notify the cache twice. Keeping action and target in one call gives one write and one report per matching entry.

The parameter needs three meanings, not two. Null means the caller has no opinion, so a matching entry keeps its target. A real code replaces the target. An empty or blank string removes it, which returns the language to following the UI culture. I turn a blank value into null once at the top, in newTarget, and test the original parameter for null only where the stored target may be kept. Without that second test, a request to clear the target would silently bring the old one back.

Take a stored entry de(1-en), with Never written as 1. Calling the method with "de" and Never gives de(1-en) and reports "en" under the present lines, and the new lines give the same. There is currently no way to ask for French there. With "fr" as the third argument the entry becomes de(1-fr) and the report carries "fr". With an empty string it becomes de(1), and the report carries the UI culture name, as for any entry without a target.

The append path needs the same care. For a code such as "es" that has no entry, a Never call today produces es(1) and reports the UI culture name. With "en" as target the new lines produce es(1-en) and report "en". Both the stored text and the report have to change together there, since otherwise the cache would hear about a language pair that differs from the setting. An empty language code still appends nothing, whatever target comes with it.

One odd input deserves attention: an entry like de(1-), with a hyphen and nothing behind it. The present code reads an empty target, writes the hyphen back and reports an empty string. I keep that result for calls without a target by choosing the format on null rather than on emptiness. A target that itself contains a hyphen, such as zh-CN, is also safe, because the split uses the first hyphen, which follows the action number. I do not check the target for separator characters, just as the language code is not checked here.

Tests should pin the three meanings of the parameter against an existing entry, an appended entry with and without a target, and the reported target in each case. They should also cover a two-argument call on an entry with a target, since that is what current callers rely on. When a target is replaced, only the new pair is reported; whether TranslationSettingsChanged should also hear about the old pair still has to be checked, and I leave that behaviour alone.

@@ -118,14 +118,22 @@
         }
 
         /// <summary>
-        /// Rewrites every entry whose code equals languageCode, keeping its stored target and
-        /// replacing only the action, and reports each such entry to the cache. If nothing matches
-        /// and the code is non-empty, an entry with no target is appended and reported with the UI
-        /// culture name as its target.
-        /// </summary>
-        public static void SetTranslateAction(string languageCode, TranslateActionType action)
+        /// Rewrites every entry whose code equals languageCode with the given action and reports
+        /// each such entry to the cache. If nothing matches and the code is non-empty, an entry is
+        /// appended and reported instead. An entry without a target is reported with the UI culture
+        /// name as its target.
+        /// </summary>
+        /// <param name="languageCode">The source language whose entry is set.</param>
+        /// <param name="action">The action to store.</param>
+        /// <param name="targetLanguageCode">
+        /// The target to store. Null keeps the target of an existing entry, and a blank value
+        /// removes it. For example, with Never stored as 1, "de(1-en)" becomes "de(1-fr)" for "fr"
+        /// and "de(1)" for an empty string.
+        /// </param>
+        public static void SetTranslateAction(string languageCode, TranslateActionType action, string targetLanguageCode = null)
         {
             string defaultTranslateActions = Program.Settings.DefaultTranslateActions;
+            string newTarget = string.IsNullOrWhiteSpace(targetLanguageCode) ? null : targetLanguageCode;
             bool foundPair = false;
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -150,21 +158,22 @@
                         foundPair = true;
 
                         string actionString = ((int)action).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        string targetLanguageCode = null;
+                        string entryTarget = newTarget;
                         string content = translateAction.Substring(bracketIndex + 1, translateAction.Length - bracketIndex - 2);
                         int hyphenIndex = content.IndexOf('-');
 
-                        if (hyphenIndex > 0)
+                        // The stored target survives only when the caller gave none at all; a blank
+                        // one is a request to remove it.
+                        if (targetLanguageCode == null && hyphenIndex > 0)
                         {
-                            targetLanguageCode = content.Substring(hyphenIndex + 1);
-                            stringBuilder.Append(string.Format("{0}({1}-{2})", languageCode, actionString, targetLanguageCode));
+                            entryTarget = content.Substring(hyphenIndex + 1);
                         }
-                        else
-                        {
-                            stringBuilder.Append(string.Format("{0}({1})", languageCode, actionString));
-                        }
-
-                        MailTranslationsCache.TranslationSettingsChanged(new[] { (languageCode, targetLanguageCode ?? TranslateHelper.GetUICulture().Name, action != TranslateActionType.Never) });
+
+                        stringBuilder.Append(entryTarget == null ?
+                            string.Format("{0}({1})", languageCode, actionString) :
+                            string.Format("{0}({1}-{2})", languageCode, actionString, entryTarget));
+
+                        MailTranslationsCache.TranslationSettingsChanged(new[] { (languageCode, entryTarget ?? TranslateHelper.GetUICulture().Name, action != TranslateActionType.Never) });
                     }
                     else
                     {
@@ -182,7 +191,9 @@
                 {
                     int value = (int)action;
                     string actionString = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    string result = string.Format("{0}({1})", languageCode, actionString);
+                    string result = newTarget == null ?
+                            string.Format("{0}({1})", languageCode, actionString) :
+                            string.Format("{0}({1}-{2})", languageCode, actionString, newTarget);
 
                     if (defaultTranslateActions.Length == 0)
                     {
@@ -193,7 +204,7 @@
                         defaultTranslateActions += ";" + result;
                     }
 
-                    MailTranslationsCache.TranslationSettingsChanged(new[] { (languageCode, TranslateHelper.GetUICulture().Name, action != TranslateActionType.Never) });
+                    MailTranslationsCache.TranslationSettingsChanged(new[] { (languageCode, newTarget ?? TranslateHelper.GetUICulture().Name, action != TranslateActionType.Never) });
                 }
             }
             else
